In full-exit mode the side check takes the doorway's width from the exit plane's world X scale. That only works when the plane is a unit-wide quad. If the plane is a different mesh, or has been scaled for looks, the check can reject a player who is clearly inside the doorway, and no transition ever happens. Designers need a way to state the real doorway width in world units, while existing doors keep working unchanged.

IsEntireControllerInsideDoorWidth projects the CharacterController's bounds onto the plane's right axis. It adds the centre's offset from the plane to the half-width of the bounds along that axis, and compares the sum with `_exitPlane.lossyScale.x * 0.5f`. So the doorway width is whatever the transform's X scale happens to be. That is true only for a mesh that is one unit wide at scale 1. A plane built from a 10-unit mesh, or a plane stretched or shrunk to fit the door art, gives a width that has nothing to do with the opening the player walks through.

It matters more than it first looks. In Update the distance history is updated before the side check runs. A crossing that fails the width test therefore consumes the sign change, and later frames do not see a new negative-to-non-negative crossing unless the player steps back in. A wrong width makes the door dead for that pass.

I want an optional world-space width on the component. It defaults to zero, and zero means "derive from the plane's X scale as today". Existing scenes keep their behaviour, and so does the example setup that only calls AddComponent<DoorExitTrigger>() and leaves everything at defaults. Another option would be to read the width from the plane's renderer or mesh bounds. That adds a dependency on a component the door may not have, and it mixes visual size with gameplay size. An explicit number is simpler and matches how `_fullExitMargin` is already exposed. The new field carries `[Min(0.0f)]` like the margin, so the Inspector cannot make it negative. A small helper returns the override when it is positive and the plane scale otherwise. The side check halves that value as it does now.

For example, take a plane whose X scale is 1, with a controller centre 0.3 off the centreline and bounds extents of 0.5 along the plane's right axis. The check computes 0.3 + 0.5 = 0.8 against a half width of 0.5 and fails, both now and with the override left at zero. Set the override to 10 and the half width becomes 5, so 0.8 fits and the transition fires on the crossing. With the override at zero and a plane X scale of 2, the half width is 1 and 0.8 fits. That matches the case in the existing comment, which I update so it mentions the override.

Edge cases: a negative lossy X scale, from a mirrored plane, still produces a negative half width when no override is set. I leave that as it is, because it is outside this option's purpose. The override is independent of the plane's rotation, since the side axis still comes from `_exitPlane.right`. A test should pin three things: zero override reproduces the scale-derived result, a positive override replaces it, and the comparison stays inclusive at exactly the half width.

@@ -34,6 +34,11 @@
     /// at least 0.25, even when this value is smaller.
     /// </summary>
     [SerializeField, Min(0.0f)] private float _fullExitMargin = 0.25f;
+    /// <summary>
+    /// The doorway width in world units, used by the side check. Zero keeps the default of reading
+    /// the exit plane's world X scale, which only matches a plane mesh one unit wide.
+    /// </summary>
+    [SerializeField, Min(0.0f)] private float _doorwayWidthOverride;
 
     private CharacterController _playerController;
     private Vector3 _exitDirectionWorld;
@@ -246,12 +251,22 @@
         float distanceFromCenterline = Mathf.Abs(Vector3.Dot(
             controllerBounds.center - _exitPlane.position,
             sideDirection));
-        // The doorway width is taken from the plane's world X scale. For example, a scale of 2
-        // gives a half width of 1. A centre 0.3 off the centreline with half width 0.5 reaches
-        // 0.8, which fits.
-        float doorwayHalfWidth = _exitPlane.lossyScale.x * 0.5f;
+        // The doorway width is taken from _doorwayWidthOverride when it is positive, otherwise
+        // from the plane's world X scale. For example, a scale of 2 with no override gives a half
+        // width of 1. A centre 0.3 off the centreline with half width 0.5 reaches 0.8, which fits.
+        float doorwayHalfWidth = GetDoorwayWidth() * 0.5f;
 
         return distanceFromCenterline + halfWidthAlongSide <= doorwayHalfWidth;
+    }
+
+    private float GetDoorwayWidth()
+    {
+        if (_doorwayWidthOverride > 0.0f)
+        {
+            return _doorwayWidthOverride;
+        }
+
+        return _exitPlane.lossyScale.x;
     }
 
     private void ResetExitTracking()
